Opening the recording settings more than once on the same dialog keeps adding another OK button to the button grid, so the buttons pile up. Each showing of the recording settings should present exactly one OK button, however many times it has been opened.

ShowRecodingAdvanced sets up the two toggle buttons and the last-video button and then calls AddButton to make an OK button. AddButton creates a new DefaultDialogButton from buttonPref every time and adds it to gridButtonsContainer. Nothing ever removes buttons from that grid. If the same dialog object is reused, which is probably the case when it stays in the scene after DialogManager.Dismiss, a second call to ShowRecodingAdvanced leaves two OK buttons. A third call leaves three, and so on. The comment above the call admits this, but it is not the intended result: the toggles are set again on each call, while the OK button keeps being added.

I could keep a flag and add the OK button only once. That would leave behind any buttons an earlier content added through AddButton, though, because the grid is shared between contents. The grid is described as the place where buttons are generated, so clearing what is already in it before building the recording content makes the dialog's state depend only on the current call. I put the clearing in a small private helper next to AddButton and call it from ShowRecodingAdvanced just before the OK button is added. The other Show methods do not add buttons themselves, so they stay as they are.

Destroy in Unity is deferred until the end of the frame. If I only destroyed the old buttons, the grid's reposition in AddButton could still count them in the same frame. So I detach each child from the grid first and then destroy it. I also walk the children from last to first, so detaching does not shift the indices still to be visited. The OK button keeps the same behaviour: it plays ButtonNegative and then calls Dismiss through the wrapper in AddButton.

Example: today, calling ShowRecodingAdvanced twice leaves the grid with two children, both labelled OK. With the fix, the second call detaches and destroys the first OK button and then adds one new one, so the grid has one child. A test should open the recording settings several times and check that the grid has exactly one child after each call.

@@ -79,6 +79,20 @@
         gridButtonsContainer.repositionNow = true;
     }
 
+    //! 生成済みのボタンを全て削除
+    private void ClearButtons()
+    {
+        Transform container = gridButtonsContainer.transform;
+        for (int i = container.childCount - 1; i >= 0; i--)
+        {
+            // Destroy is deferred, so detach first to keep the grid from counting it on reposition.
+            Transform child = container.GetChild(i);
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+        gridButtonsContainer.repositionNow = true;
+    }
+
     //! ダイアログを表示
     public void Show()
     {
@@ -162,8 +176,9 @@
         btnEditRec.SetValue(isOn ? DDButtonColor.Blue : DDButtonColor.Red, isOn ? "ON" : "OFF", OnClickEditRec);
 
         btnLastVideo.SetValue(DDButtonColor.White, Localization.Get("Check"), OnClickLastVideo);
-        // The OK button closes the dialog through AddButton's wrapper; each call to this method
-        // adds one more OK button to the grid.
+        // The OK button closes the dialog through AddButton's wrapper; buttons left in the grid
+        // from earlier calls are removed first so only one OK button is shown.
+        ClearButtons();
         AddButton(DDButtonColor.White, "OK", null);
         Show();
     }
